A motor description index remembers which format its file declares, but the rest of the motor code cannot find out. A file from a newer version therefore looks like any other once it is loaded. Let code holding an index see the declared format and whether this implementation supports it, with the answer staying right after a save. What gets loaded or written must not change.

The index keeps the declared format in formatReadFromFile, which starts as "1.0" and, according to its own comment, takes the Format attribute on the last Load. The field is private, so no other class can ask for it. Save writes the supported format into the file, as the same comment says, yet it leaves the remembered value alone. The feature list is handled differently: Save replaces featureListReadFromFile with SupportedFeatures, because the written file no longer matches what was read earlier. The manager already checks the feature list after loading to decide whether an index is up to date, but it has no equivalent for the format.

I want two read-only members beside the field. FormatFromFile returns the remembered text, so that a caller can name it in a trace message. FormatFromFileIsSupported answers the actual question. Making Load refuse a newer format would be the stricter choice, but it would turn files that load today into failures, and the manager would probably rebuild the index as a result. That is a policy decision for the caller, so I only provide the information and leave accepting or rejecting alone.

The comparison has to be numeric by component. Take a supported format of "1.2" and a file declaring "1.10": an ordinal string comparison puts "1.10" before "1.2" and would call the file supported, although it is newer. Version orders the second component as 10 against 2 and gives false. With "1.0", the starting value, the result is true. Today neither input gives a caller any answer, since the field is out of reach. Text that Version cannot parse, such as an empty string or a bare "2", counts as unsupported, because I cannot claim to understand a format I cannot read. One consequence is that "1.2.0" ranks above "1.2", since Version treats a missing third component as lower than zero; the formats here appear to have two parts, so I accept that and do not add normalising code.

Save needs a matching step. Suppose an index has read "1.10" and is then saved: the document carries the supported format, but the remembered value would still be "1.10", and the new property would keep reporting an unsupported file. Assigning the supported format right after the feature list is reset keeps both remembered values in step with the document being built. Like the feature list, the value changes before the entries are added to the document, so a save that fails later leaves it already updated. The field's comment says of Save only that it writes the supported format instead of this value, and has to mention this as well.

A test should pin down that a fresh index reports "1.0" as supported, that the supported format itself gives true, that "1.10" gives false against "1.2", and that unparsable text gives false. It should also load a file with a newer format, save the index, and check that the format then reads as the supported one, both on the same object and after loading the written file again.

@@ -73,9 +73,32 @@
 
         /// <summary>
         /// Holds the Format attribute from the last Load and starts as 1.0; Save writes the
-        /// supported format instead of this value.
+        /// supported format instead of this value and then remembers the supported one here.
         /// </summary>
         private string formatReadFromFile = "1.0";
+
+        /// <summary>
+        /// The format declared by the index file, exactly as written there. After Save this is the
+        /// format supported by this implementation.
+        /// </summary>
+        internal string FormatFromFile {
+            get { return formatReadFromFile; }
+        }
+
+        /// <summary>
+        /// True when the format declared by the index file is not newer than the supported one.
+        /// The parts are compared as numbers, so 1.10 is newer than 1.2; a format that is not a
+        /// valid version number gives false. Load does not reject a file because of this.
+        /// </summary>
+        internal bool FormatFromFileIsSupported {
+            get {
+                Version fileFormat;
+                if (!Version.TryParse(formatReadFromFile, out fileFormat))
+                    return false;
+                return fileFormat <= new Version(FormatSupportedByThisImplementation);
+            }
+        }
+
         /// <summary>
         /// Keeps the local time of construction until Load reads the Creation attribute.
         /// </summary>
@@ -222,6 +245,9 @@
             // Set the feature list of this object to the supported features, because this file version
             // can no longer represent some of the features read from file. 
             featureListReadFromFile = SupportedFeatures;
+            // The same holds for the format: the document carries the supported one, so the format
+            // remembered from an earlier file no longer applies.
+            formatReadFromFile = FormatSupportedByThisImplementation;
 
             // Entries of other IMotorDescriptionIndexEntry types stay in memory but are not
             // written to the file.
